A free-for-all match that runs out of time ends badly for whoever is still standing. The time-out check compares my score to the enemy score, and both are still zero in that mode, so every survivor is told they lost. The result screen then announces "0th place". Beyond that, only the local player ever gets a placement; nobody else's finishing position is known.

When time runs out, survivors should be ranked by kills, with a clear winner or a loss. Every player should end with a placement that a result screen can read and list.

In the free-for-all, OnUnitDie is the only place that gives the local player a score. If the local player dies while the stage is Running, m_MyScore becomes m_PlayerCount + 1 and the stage goes to Defeat. If the remaining count drops to 1 while the local player is alive, m_MyScore becomes 1 and the stage goes to Victory. Both of those take the stage out of Running. m_EnemyScore only changes in the camp branch. So while a free-for-all is still Running, both scores sit at their initial 0.

That breaks the time-out path in Update. Once m_Time reaches TTL_TIME, the code checks m_MyScore > m_EnemyScore, which is 0 > 0 and therefore false, so the stage is set to Defeat. Every survivor of a timed-out free-for-all loses, including one who had many more kills than anyone else. m_MyScore is never touched on that path. The free-for-all result screen formats MyScore as "你获得第{0}名", so it would show place 0. Take an example with 6 players, 3 of them still alive at time-out, and the local player on 4 kills against 1 and 0. Today that is Defeat with a shown place of 0. The intended result is Victory with place 1.

The second gap is that placements exist only as one integer for the local player. The eliminated players are never recorded, so a result panel has no way to list the field. The information exists, because each death happens at a known m_PlayerCount. It is simply thrown away.

I want two things. First, the time-out in the free-for-all gets its own settlement instead of falling into the camp comparison. Second, every player's placement is recorded as the match unfolds. I keep a per-battle-id rank table and a list of the battle ids still on the stage. Both are created in StartFight next to m_dictData, and the alive list is filled in the same loop that builds each PVPPlayerData. A rank is written only through one small setter that refuses to overwrite an existing entry. That makes "once placed, never moved" a single rule in a single place.

For eliminations I reuse the existing arithmetic. After the decrement, the fallen player's place is m_PlayerCount + 1, the same formula already used for the local player's m_MyScore. Table and score therefore cannot disagree for the local player. With 8 players, the first to fall drops the count to 7 and is placed 8th. The last to fall drops it from 2 to 1 and is placed 2nd. When exactly one battle id is left in the alive list, that player is placed 1st. This happens even if the local player is already out, so the table stays complete. The existing local-player branches, and their comments, stay as they are.

I record placements before the existing Running check, not after it. The comment there says deaths after the stage leaves Running still shrink the count but do not change the outcome. That stays true, because the outcome is Status and m_MyScore, and neither is touched. A result panel, though, wants to know who finished where among the others after the local player is gone. Because the setter never overwrites, a death that happens after a time-out settlement cannot disturb the placements that settlement assigned.

For the time-out itself I add a free-for-all branch in Update before the camp comparison. It settles and returns, and the camp comparison keeps its tie-is-a-loss rule, with the comment narrowed to say it is about the camp battle. The settlement places each survivor at one plus the number of survivors with strictly more kills, so equal kill counts share a place. With survivors on 3, 1 and 1 kills, the places are 1, 2 and 2. I considered breaking ties by battle id or by the order in the alive list. That would invent a difference between two players who did equally well, and the result screen would show it as real. Kill count is the only per-player measure that means anything here. dieCount is always 0 for a survivor, because the free-for-all disables revive.

The local player's m_MyScore becomes their settled place. The question is whether a shared first place is a win. The camp battle already states that a tie at time-out is a loss, so I follow it: Victory only when the local player is first and nobody else is. A survivor on 4 kills against 1 and 0 gets place 1 and Victory. Two survivors level on 2 kills both get place 1, and the local one gets Defeat with a shown place of 1. That outcome is a bit odd, but it is consistent with the rest of the file. It is also easy to change later in one spot.

There is an edge case where the local battle id is not among the survivors while the stage is still Running. That should not happen, since the local player's own death leaves Running. It could happen, though, if the local player was missing from PlayerObjectList when StartFight ran. Rather than leave m_MyScore at 0, I place the local player behind all survivors, at the alive count plus one, and do not write that into the table. With TTL_TIME at 0 this branch never runs, and placements come from eliminations only. That is the same "no time limit" meaning the existing comment describes.

For callers I expose the table read-only in the same style as DictPlayerData, a lookup that returns 0 for "not settled", and a method that returns all PVPPlayerData in placement order. In that ordering, a player with no placement yet is still standing and sorts ahead of any settled place. Equal places sort by kills, descending, and then by battle id so the order is stable from frame to frame. Existing users of MyScore, EnemyScore, DictPlayerData, MapRadius and BuffItemsDist see no difference, except that the free-for-all MyScore is now meaningful after a time-out. The class header comment gains a sentence about placements, since it describes the free-for-all rules.

I leave the zone logic alone. m_BuffItemsDist can keep growing past m_MapRadius, but that is a separate concern from how the match is scored, and mixing the two would blur this work.

A test should pin down the following. With 4 players, eliminations in order A, B, C leave D; the ranks are 4, 3, 2 for the eliminated and 1 for D, whether or not the local player is among those eliminated. A time-out with survivors on 3, 1 and 1 kills gives ranks 1, 2 and 2. The local player on 3 kills gets Victory and MyScore 1, and on 1 kill gets Defeat and MyScore 2. A time-out with two survivors tied for most kills gives Defeat with MyScore 1. A death that arrives after the time-out settlement leaves the recorded ranks unchanged. In the camp battle the outcome at 10 to 10 is still Defeat. The ranking list puts unsettled survivors first and is stable across calls.

@@ -3,7 +3,9 @@
  * scene items and subscribes to unit death and revive. StartFight builds per-player stats, and
  * Update advances the clock and settles the result when time runs out. In the single free-for-all,
  * dead players leave, the last one standing wins, and after a configured delay a shrinking zone
- * buffs players outside it. In the camp battle, each death adds the dead player's worth to a score
+ * buffs players outside it. Every player there also gets a placement, the eliminated ones by the
+ * order they leave and, at time-out, the survivors by kill count. In the camp battle, each death
+ * adds the dead player's worth to a score
  * chosen by that player's team.
  */
 using System;
@@ -46,9 +48,76 @@
 
         private int m_buffSn = 9997;
 
+        /// <summary>
+        /// Free-for-all placement per battle id, 1 being first. A player has no entry until the
+        /// placement is settled, by elimination, by being the last one standing or at time-out.
+        /// Once set it never changes.
+        /// </summary>
+        private Dictionary<long, int> m_dictRank = null;
+        /// <summary>
+        /// Battle ids of the free-for-all players still on the stage, in join order.
+        /// </summary>
+        private List<long> m_AliveList = null;
+
         public int MyScore { get { return m_MyScore; } }
         public int EnemyScore { get { return m_EnemyScore; } }
         public Dictionary<long, PVPPlayerData> DictPlayerData { get { return m_dictData; } }
+        public Dictionary<long, int> DictPlayerRank { get { return m_dictRank; } }
+
+        /// <summary>
+        /// Free-for-all placement of a player, or 0 while it is not settled.
+        /// </summary>
+        public int GetRank(long battleId)
+        {
+            int rank = 0;
+            if (m_dictRank != null && m_dictRank.TryGetValue(battleId, out rank))
+            {
+                return rank;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// All players in placement order for the free-for-all result. Players without a placement
+        /// yet are still standing and come first. Equal placements are ordered by kill count, then
+        /// by battle id so the order is stable.
+        /// </summary>
+        public List<PVPPlayerData> GetRankList()
+        {
+            List<PVPPlayerData> list = new List<PVPPlayerData>();
+            if (m_dictData == null)
+            {
+                return list;
+            }
+            foreach (var pair in m_dictData)
+            {
+                list.Add(pair.Value);
+            }
+            list.Sort((a, b) =>
+            {
+                int rankA = GetRank(a.battleId);
+                int rankB = GetRank(b.battleId);
+                if (rankA != rankB)
+                {
+                    // 0 means still standing, which sorts ahead of any settled placement.
+                    if (rankA == 0)
+                    {
+                        return -1;
+                    }
+                    if (rankB == 0)
+                    {
+                        return 1;
+                    }
+                    return rankA.CompareTo(rankB);
+                }
+                if (a.killCount != b.killCount)
+                {
+                    return b.killCount.CompareTo(a.killCount);
+                }
+                return a.battleId.CompareTo(b.battleId);
+            });
+            return list;
+        }
 
         public override void Init(int fightSn)
         {
@@ -71,6 +140,8 @@
         public override void StartFight()
         {
             m_dictData = new Dictionary<long, PVPPlayerData>();
+            m_dictRank = new Dictionary<long, int>();
+            m_AliveList = new List<long>();
             base.StartFight();
 
             var dataList = StageObject.Instance.PlayerObjectList;
@@ -87,6 +158,7 @@
                 // player dies.
                 data.data = 2;
                 m_dictData[player.ID] = data;
+                m_AliveList.Add(player.ID);
             }
             m_PlayerCount = StageObject.Instance.PlayerObjectList.Count;
 
@@ -139,6 +211,16 @@
                 player.CanRevive = false;
                 player.LeaveStage();
                 m_PlayerCount--;
+                m_AliveList.Remove(battleID);
+                // Placements are recorded whatever the stage status, so a result screen can list
+                // everyone. The eliminated player takes the place behind all who remain: the first
+                // of 8 to fall is 8th and the last to fall is 2nd.
+                SetRank(battleID, m_PlayerCount + 1);
+                if (m_AliveList.Count == 1)
+                {
+                    // The survivor is first even when the local player is already out.
+                    SetRank(m_AliveList[0], 1);
+                }
                 Messenger<int>.Broadcast(Protocol.E_MESSENGER_PVP_COUNT, m_PlayerCount);
                 // Once the stage has left Running, deaths still shrink the count but no longer
                 // change the outcome.
@@ -282,7 +364,15 @@
                 return;
             }
 
-            // At time-out a tie counts as a loss, so 10 to 10 is Defeat.
+            if (BattleLogicModule.Instance.FightType == EFight.FightSingleBattlefield)
+            {
+                // Both scores stay at 0 while the free-for-all is running, so the comparison below
+                // would always lose. The survivors are placed by kills instead.
+                SettleSingleTimeout();
+                return;
+            }
+
+            // At time-out in the camp battle a tie counts as a loss, so 10 to 10 is Defeat.
             if (m_MyScore > m_EnemyScore)
             {
                 StageObject.Instance.Status = StageStatus.Victory;
@@ -322,5 +412,70 @@
                 }
             }
         }
+
+        //名次一旦确定不再改变
+        private void SetRank(long battleId, int rank)
+        {
+            if (m_dictRank == null || m_dictRank.ContainsKey(battleId))
+            {
+                return;
+            }
+            m_dictRank[battleId] = rank;
+        }
+
+        private int GetKillCount(long battleId)
+        {
+            PVPPlayerData data = null;
+            if (m_dictData != null && m_dictData.TryGetValue(battleId, out data))
+            {
+                return data.killCount;
+            }
+            return 0;
+        }
+
+        //单场混战超时结算
+        private void SettleSingleTimeout()
+        {
+            // A survivor's place is one more than the number of survivors with strictly more
+            // kills, so equal kills share a place. Survivors on 3, 1 and 1 kills are placed 1, 2
+            // and 2.
+            int firstCount = 0;
+            for (int i = 0; i < m_AliveList.Count; i++)
+            {
+                long battleId = m_AliveList[i];
+                int kills = GetKillCount(battleId);
+                int better = 0;
+                for (int j = 0; j < m_AliveList.Count; j++)
+                {
+                    if (GetKillCount(m_AliveList[j]) > kills)
+                    {
+                        better++;
+                    }
+                }
+                SetRank(battleId, better + 1);
+                if (better == 0)
+                {
+                    firstCount++;
+                }
+            }
+
+            int myRank = GetRank(PlayerModel.Instance.BattleID);
+            if (myRank == 0)
+            {
+                // Not among the survivors: the local player is placed behind all of them.
+                myRank = m_AliveList.Count + 1;
+            }
+            m_MyScore = myRank;
+
+            // Only an unshared first place wins, as a tie counts as a loss in the camp battle.
+            if (myRank == 1 && firstCount == 1)
+            {
+                StageObject.Instance.Status = StageStatus.Victory;
+            }
+            else
+            {
+                StageObject.Instance.Status = StageStatus.Defeat;
+            }
+        }
     }
 }
